The history tests share one runs folder and the global KeepRuns setting, but they only clean up when every check passes. The pruning test lowers KeepRuns and never puts it back. If one of its checks fails, the six placeholder files and the saved run file stay in the folder. Those leftovers mean the next run of the test counts them as existing files, so nothing gets pruned and the test keeps failing. The other two tests also leave their run files behind on failure. Each test should undo its files and setting changes whether it passes or fails.

All three tests in this class work in Game.RunsDir, and the second one also writes to Settings.KeepRuns. The header comment says each test deletes the files it adds, and that is true only when the test reaches its last line. Only the third test's checks and the failed-write half of the pruning test have their cleanup in a finally block. KeepRuns is never restored at all, even on success.

In the pruning test, the sequence runs like this. It counts `others` with Directory.GetFiles and writes six placeholder files named run-00000000-000000 through run-00000000-000005. It sets KeepRuns to others + 5, plays a run and switches to the main menu so the run is saved. It then asserts that the file exists and that only old[0] and old[1] were pruned. The `foreach (var f in old) File.Delete(f);` comes after those assertions. So if either assertion throws, all six placeholders that survived stay in the folder, and so does the freshly saved run file. KeepRuns also keeps its lowered value, and any later test that saves a run in the same process prunes against that number instead of the configured one.

The leftovers break the test itself from then on, not only its neighbours. Suppose the folder starts with three files and the first attempt fails on the Assert.Equal. Assume nothing was pruned, so the six placeholders and the run file stay. On the next attempt `others` counts 3 + 6 + 1 = 10. Hand then rewrites the same six placeholder paths, so the file count does not grow. After the new run is saved the folder holds 11 files, and KeepRuns is 15. Nothing is pruned, old[0] and old[1] still exist, and the assertion fails again. From then on the test fails every time until someone empties the folder by hand. The arithmetic in the comment ("others + 7", "keeping others + 5") holds only if the folder holds no stale placeholders.

The first test has a smaller version of the same gap. Its run file is removed by the `File.Delete(Path.Combine(Game.RunsDir, "run-" + last.Id + ".json"))` near the end. That line only runs if the Figures comparison, the Result, Golden, Bosses and biome checks all pass first. A mismatch in Figures, which is exactly what the test is there to catch, leaves the file behind. That file then sits as an extra entry that the pruning test counts in `others`. History.LoadAll() in the later tests also reads it.

The third test builds its `files` array outside the try block. The fourth entry reads the first file back with File.ReadAllText. If any Hand call throws, the files already written are never deleted, because the finally only covers what comes after.

The fix follows the pattern the file already uses in the failed-write half of the pruning test: `try { ... } finally { Directory.Delete(file); }`. For the pruning half, I keep the current KeepRuns value in a local before lowering it. I wrap the play, the state switch and both assertions in try. The finally restores KeepRuns, deletes the six placeholders and removes this run's file. Restoring the value I read keeps the change independent of the setting's type and default. The deletion of the run file is guarded with File.Exists, because the save might never have happened if the failure came earlier. The placeholder deletes need no guard, since File.Delete on a missing file in an existing folder does not throw, and the folder was created just above.

For the first test I compute the run's file path right after Game.NewRun(), the same way the pruning test does with Tracker.Run.Id. I open the try just before w.End, because nothing earlier writes a run file. The finally deletes the file if it still exists. The existing delete on last.Id and the Assert.Same that follows stay as they are, so the check that an unsaved run still comes first is untouched. The guard in the finally covers the case where that delete already ran. I also add an Assert.True(File.Exists(file)) right after End. It pins down that the path the finally cleans is the one the run was written to. It is a sharpening, not a loosening.

For the third test I turn `files` into a List<string>, which needs a using for System.Collections.Generic. The four Hand calls move inside the try as files.Add calls. The order is unchanged, so the fourth entry can still copy the first file's text. The finally then removes exactly the files that were written, however far setup got.

I considered one shared fixture that wipes Game.RunsDir before each test. That would destroy the files other tests deliberately rely on as "runs left by other tests", and the third test's TakeLast(2) comment expects such files to exist. Each test undoing only its own changes is narrower and matches what the header comment already promises.

No assertion changes its expectation. The pruning test still expects { false, false, true, true, true, true }. The failed-write half still expects both log lines. The reader test still expects b before a, the two skips, and the padded status and sample figures. Only the timing of cleanup moves, plus one extra existence check in the first test. The failed-write half needs no change. It already removes its directory in a finally, and it runs after KeepRuns has been restored, so its save attempt sees the normal setting.

The header comment has to change, because "deletes the files it adds" is now backed by finally blocks and KeepRuns is now restored too. I rewrite it to say that both the folder and KeepRuns are shared, and that each test undoes its changes even when an assertion fails.

One more interaction: when both NewRun calls in the pruning test land in the same second, the two halves share a run id. Today the second half's File.Delete(file) removes the first half's saved file by coincidence. After the change the first half's finally has already removed it, so that delete finds nothing and returns, and the folder it then creates is still removed by the existing finally.

@@ -3,10 +3,14 @@
  * first test a played dive is read back with the same figures it had in memory. In the second,
  * files beyond KeepRuns are pruned oldest first and a write that fails only logs a warning. In the
  * third, the reader lists runs newest first, skips broken files and fills in defaults for fields
- * an older file lacks. Each test drives the game through Game (NewRun, Enemy, Shoot, Play, End)
- * and deletes the files it adds, because every test shares Game.RunsDir. Figures turns a run into
- * text, so two runs compare with a single Equal and any difference shows which field changed.
+ * an older file lacks. Each test drives the game through Game (NewRun, Enemy, Shoot, Play, End).
+ * Every test shares Game.RunsDir and Settings.KeepRuns, so each one deletes the files it adds and
+ * puts back any setting it changes in a finally block, even when an assertion fails; otherwise a
+ * failed test would leave files and a lower KeepRuns behind for the tests that follow. Figures
+ * turns a run into text, so two runs compare with a single Equal and any difference shows which
+ * field changed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,6 +63,8 @@
     public void A_dive_played_from_the_start_is_read_back_from_its_file_with_the_same_figures()
     {
         var w = Game.NewRun();
+        // The file End writes for this run. The finally block below removes it even if a check fails.
+        var file = Path.Combine(Game.RunsDir, "run-" + Tracker.Run.Id + ".json");
         w.Settings.BiomeData.DisplayName = "Crystalline\tCaverns\n";     // control characters in a game string
         var rifle = w.Weapon("Assault Rifle", EDamageType.Kinetic, 40);
         var torch = w.Weapon("Flamethrower", EDamageType.Fire, 25);
@@ -86,24 +92,29 @@
         CoreGameEvents.TriggerStageBossSpawned(spawn);
         while (boss.CurrentHP > 0) { w.Shoot(rifle, boss); w.Play(0.2f); }
         w.Play(2f);
-        w.End(ECoreRunEndCondition.NONE, true);
-
-        // Last is the run kept in memory, and LoadAll()[0] is the newest run read back. NotSame
-        // shows the second came from the file, and equal Figures show that writing lost nothing at
-        // this precision.
-        var last = Tracker.Last;
-        var saved = History.LoadAll()[0];
-        Assert.NotSame(last, saved);
-        Assert.Equal(Figures(last), Figures(saved));
-        Assert.Equal(0, saved.Result);
-        Assert.Equal(1, saved.Stats.Golden);
-        Assert.Single(saved.Stats.Bosses);
-        // The tab and the newline in the biome name come back unchanged from the file.
-        Assert.Equal("Crystalline\tCaverns\n", saved.Biome);
-
-        // A run no file holds (not saved, or its file gone) still comes first.
-        File.Delete(Path.Combine(Game.RunsDir, "run-" + last.Id + ".json"));
-        Assert.Same(last, History.LoadAll()[0]);
+        try
+        {
+            w.End(ECoreRunEndCondition.NONE, true);
+            Assert.True(File.Exists(file));
+
+            // Last is the run kept in memory, and LoadAll()[0] is the newest run read back. NotSame
+            // shows the second came from the file, and equal Figures show that writing lost nothing at
+            // this precision.
+            var last = Tracker.Last;
+            var saved = History.LoadAll()[0];
+            Assert.NotSame(last, saved);
+            Assert.Equal(Figures(last), Figures(saved));
+            Assert.Equal(0, saved.Result);
+            Assert.Equal(1, saved.Stats.Golden);
+            Assert.Single(saved.Stats.Bosses);
+            // The tab and the newline in the biome name come back unchanged from the file.
+            Assert.Equal("Crystalline\tCaverns\n", saved.Biome);
+
+            // A run no file holds (not saved, or its file gone) still comes first.
+            File.Delete(Path.Combine(Game.RunsDir, "run-" + last.Id + ".json"));
+            Assert.Same(last, History.LoadAll()[0]);
+        }
+        finally { if (File.Exists(file)) File.Delete(file); }
     }
 
     [Fact]
@@ -117,15 +128,27 @@
         // 5 deletes the two oldest, old[0] and old[1], which is what the next assertion expects.
         int others = Directory.GetFiles(Game.RunsDir).Length;
         var old = Enumerable.Range(0, 6).Select(i => Hand($"run-00000000-00000{i}.json", "{}")).ToArray();
+        // KeepRuns is shared by every test, so its value is put back afterwards. The old files and
+        // this run's file are removed too, so that a failed check leaves nothing behind that the
+        // next run would count in others and prune in place of old[0] and old[1].
+        var keep = Settings.KeepRuns.Value;
         Settings.KeepRuns.Value = others + 5;
-        w.Enemy(5000).TakeDamage(100, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
-        w.Play(6f);
-        // The file is checked right after this switch to the main menu, so the run has to be saved
-        // by the time the state change returns.
-        w.Gc.UpdateGameState(GameController.EGameState.MainMenu);
-        Assert.True(File.Exists(file));
-        Assert.Equal(new[] { false, false, true, true, true, true }, old.Select(File.Exists));
-        foreach (var f in old) File.Delete(f);
+        try
+        {
+            w.Enemy(5000).TakeDamage(100, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
+            w.Play(6f);
+            // The file is checked right after this switch to the main menu, so the run has to be saved
+            // by the time the state change returns.
+            w.Gc.UpdateGameState(GameController.EGameState.MainMenu);
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { false, false, true, true, true, true }, old.Select(File.Exists));
+        }
+        finally
+        {
+            Settings.KeepRuns.Value = keep;
+            foreach (var f in old) File.Delete(f);
+            if (File.Exists(file)) File.Delete(file);
+        }
 
         // A file that cannot be written: the run still finishes, with a warning.
         w = Game.NewRun();
@@ -152,18 +175,17 @@
     {
         Game.Reset();
         // The entries are written in order, so the fourth can copy the first file's text with only
-        // its id changed.
-        var files = new[]
-        {
-            Hand("run-00000000-000001.json", "{\"id\":\"a\",\"start\":\"2020-01-01T00:00:00.0000000Z\",\"dur\":10,\"total\":500,\"threat\":2,\"rolls\":0,\"crits\":0,\"supers\":0,"
-                + "\"stat\":[0,0,0,5,0,0,3,9],\"sources\":[{\"n\":\"Bobby Drill\",\"k\":4,\"c\":\"#B3B3B3\",\"t\":500,\"d\":50,\"h\":0,\"cr\":0,\"su\":0,\"sk\":0,\"st\":[0,0,0,1]}],"
-                + "\"samples\":[{\"t\":0,\"dp\":0,\"th\":0,\"c\":[500,7],\"s\":[1]}],\"events\":[]}"),
-            Hand("run-00000000-000002.json", "{"),
-            Hand("run-00000000-000003.json", "{\"start\":\"2020-01-01T00:00:00Z\"}"),
-            Hand("run-00000000-000004.json", File.ReadAllText(Path.Combine(Game.RunsDir, "run-00000000-000001.json")).Replace("\"a\"", "\"b\"")),
-        };
-        try
-        {
+        // its id changed. They are written inside the try block, so the files already written are
+        // removed even if a later one fails.
+        var files = new List<string>();
+        try
+        {
+            files.Add(Hand("run-00000000-000001.json", "{\"id\":\"a\",\"start\":\"2020-01-01T00:00:00.0000000Z\",\"dur\":10,\"total\":500,\"threat\":2,\"rolls\":0,\"crits\":0,\"supers\":0,"
+                    + "\"stat\":[0,0,0,5,0,0,3,9],\"sources\":[{\"n\":\"Bobby Drill\",\"k\":4,\"c\":\"#B3B3B3\",\"t\":500,\"d\":50,\"h\":0,\"cr\":0,\"su\":0,\"sk\":0,\"st\":[0,0,0,1]}],"
+                    + "\"samples\":[{\"t\":0,\"dp\":0,\"th\":0,\"c\":[500,7],\"s\":[1]}],\"events\":[]}"));
+            files.Add(Hand("run-00000000-000002.json", "{"));
+            files.Add(Hand("run-00000000-000003.json", "{\"start\":\"2020-01-01T00:00:00Z\"}"));
+            files.Add(Hand("run-00000000-000004.json", File.ReadAllText(Path.Combine(Game.RunsDir, "run-00000000-000001.json")).Replace("\"a\"", "\"b\"")));
             var runs = History.LoadAll();
             // TakeLast(2) is used because runs left by other tests may come first. Both hand-made
             // runs carry the same start, and b, from the later-named file, is listed ahead of a.
